The grid of entity templates under an owner view can carry a hard filter with conditions beyond the owner's entity type. A record added from that grid is pre-filled only with the entity type, so it can fail those other conditions and drop out of the grid once saved. A new single record should also start with every value the grid's filter requires by plain equality, wherever the detail view shows that field. Values already supplied must never be overwritten, the owner's entity type must win over the filter, and multiple edits and existing records must stay untouched.

The controller does two related jobs. On each data refresh it ANDs an equality condition on `EntityMetaName` into `FilterParameters.HardFilter`, keeping whatever condition is already there. When a detail view opens for a new record, it puts the owner's meta name into `ea.InitialFieldValues`. The first job treats the filter as a combination of several conditions, while the second only knows about the one condition this class contributes. That mismatch is the gap.

Suppose the hard filter already holds `Category = 'Report'` and the owner's meta name is `Customer`. After the refresh handler runs, the filter requires both `Category = 'Report'` and `EntityMetaName = 'Customer'`. With the present add handler, a new record starts with `EntityMetaName` set to `Customer` and nothing for `Category`. Unless the user fills it in by hand, or something else supplies it, the saved record fails the filter and the grid it was added from does not show it. With the new lines, and a `Category` item in the detail view, the record starts with both values.

The remedy is to read the fixed values out of the filter itself. Hard-coding further property names next to `pEntityMetaName` would only help conditions I know about today, and whoever sets the existing condition would have to keep that list in step. The filter already states exactly what a record must satisfy, so it is the right source.

I take the values at refresh time and keep them in a field instead of reading `FilterParameters.HardFilter` when the add action runs. The parameters object belongs to refreshing, and I have not established that its filter is still populated between refreshes. A snapshot taken right after the `&=` is correct either way. It is built afresh on every refresh, so a condition that disappears from the filter also disappears from the pre-filled values. Before the first refresh it is empty, and the add handler then supplies the meta name only, as it does now.

Only conditions that every passing record must meet can be used. I therefore descend into AND groups and accept an equality between a property on the left and a value on the right, which is the form the class itself builds with `BinaryOperator`. With `Category = 'Report' OR Category = 'Letter'`, neither value is required on its own, so nothing is collected for `Category` and the result is the same as today. Negations, ranges and comparisons between two properties are passed over for the same reason. An equality written with the value on the left is ignored too; that is a deliberate limit, and the user simply sees an empty field there.

Two smaller cases need a decision. An equality against null carries nothing worth pre-filling, so I skip it. If the filter contradicts itself by demanding two different values for one property, no record can pass and no choice is right; I keep the first value so that the outcome is predictable and adding a duplicate key does not throw. The same rule covers a condition that appears twice with the same value.

The existing checks in the add handler are right and should apply to each field separately. Today a detail view without a meta-name item makes the whole handler return. That is fine for one value, but it would wrongly block a `Category` value that the view does show. So I move the check for a shown item and the check for an already supplied value into a helper that takes the property name. The second check still recognises both plain string keys and `BfdQueryField` keys by their `Name`, so a value given in either form is preserved for every field.

Order matters for the meta name. The combined filter always contains an `EntityMetaName` condition, and an earlier one could name a different type. I supply the owner's `MetaName` first, and because the helper never overwrites, anything the filter says about that property is ignored afterwards. The tests for multiple edit and `ea.IsNew` stay ahead of all this, so those cases still leave without touching any value.

A detail of the filtering library affects how the null tests are written. Its criteria classes overload the comparison operators to build expressions, so `group == null` may not mean what it seems to. I use `ReferenceEquals` on the criteria objects and the ordinary comparison only on the plain value. I also keep the fully qualified type names the refresh handler already uses. Two things remain to be checked: that `InitialFieldValues` accepts any object as a value, which it probably does, and that subscribers adding conditions after this handler are rare, since the snapshot would miss theirs.

Tests should pin down the `Category` example with both values present, the OR filter leaving `Category` alone, and a nested AND group being followed. They should also cover a field missing from the detail view, a value already supplied under a `BfdQueryField` key, and a filter naming another meta name while the owner's still wins. A second refresh with a different filter should replace the earlier values, and a multiple edit should receive none.

@@ -2,9 +2,11 @@
  * Ties an additional grid of entity templates to the entity type of its owner view. On each data
  * refresh it ANDs an equality condition on the template's meta-name property into the grid's hard
  * filter. When a new single-record detail view is opened from the grid, it pre-fills that property
- * with the owner's meta name. Both handlers return without effect unless IsValidOwnerView passes,
+ * with the owner's meta name, and other shown fields with the values the hard filter requires by
+ * equality. Both handlers return without effect unless IsValidOwnerView passes,
  * and MetaName must only be read after that check because it dereferences the owner view.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Allalio.Bf.Client.Mvc;
 using Allalio.Bf.Client.Mvc.Controllers;
@@ -31,6 +33,12 @@
       ReflectOn<IDBfEntityTemplate>.GetPropertyName(i => i.EntityMetaName);
 
     /// <summary>
+    /// Values required by equality in the hard filter of the last data refresh, keyed by property
+    /// name. Replaced as a whole on every refresh and empty until the first one.
+    /// </summary>
+    private IDictionary<string, object> pHardFilterValues = new Dictionary<string, object>();
+
+    /// <summary>
     /// Requires an owner view whose view info has an entity item defined and views a
     /// template-supporting type; guards every read of MetaName.
     /// </summary>
@@ -53,16 +61,24 @@
       if (!IsValidOwnerView) return;
 
       // Multiple-edit detail views and edits of existing records are skipped, so only a single new
-      // record gets the value.
+      // record gets the values.
       if ((ea.DetailViewInfo.IsDetailViewMultipleEdit()) || !ea.IsNew) return;
 
-      // The value is only supplied when the detail view actually shows a meta-name item.
-      if (ea.DetailViewInfo.Items().Items().All(i => i.Name != pEntityMetaName)) return; // detail view items is not connected to 'EntityMetaName'
+      // The owner's meta name goes first, so a filter condition on the same property cannot win.
+      SetInitialValue(ea, pEntityMetaName, MetaName);
+      foreach (var pair in pHardFilterValues)
+        SetInitialValue(ea, pair.Key, pair.Value);
+    }
+
+    private static void SetInitialValue(MvcAddActionInitialValuesCustomizationEventArgs ea, string name, object value)
+    {
+      // A value is only supplied when the detail view actually shows an item for the property.
+      if (ea.DetailViewInfo.Items().Items().All(i => i.Name != name)) return;
       // Keys may be plain property-name strings or query-field objects matched by their Name, so a
       // value already supplied in either form is never overwritten.
-      if (ea.InitialFieldValues.Keys.Any(i => pEntityMetaName.Equals(i) || pEntityMetaName.Equals(i.As<BfdQueryField>().With(j => j.Name)))) return; //value already defined
+      if (ea.InitialFieldValues.Keys.Any(i => name.Equals(i) || name.Equals(i.As<BfdQueryField>().With(j => j.Name)))) return; //value already defined
 
-      ea.InitialFieldValues[pEntityMetaName] = MetaName;
+      ea.InitialFieldValues[name] = value;
     }
 
     [Subscribe(MvcEventKeys.DoViewDataRefreshingController_PrepareUpdateDataSource)]
@@ -73,6 +89,37 @@
       // Combines with any hard filter already set: an existing condition X becomes X AND
       // EntityMetaName = owner meta name.
       FilterParameters.HardFilter &= new DevExpress.Data.Filtering.BinaryOperator(pEntityMetaName, MetaName, DevExpress.Data.Filtering.BinaryOperatorType.Equal);
+
+      var values = new Dictionary<string, object>();
+      CollectRequiredValues(FilterParameters.HardFilter, values);
+      pHardFilterValues = values;
+    }
+
+    /// <summary>
+    /// Collects the property values that every record passing the criteria must have.
+    /// </summary>
+    private static void CollectRequiredValues(DevExpress.Data.Filtering.CriteriaOperator criteria, IDictionary<string, object> values)
+    {
+      // Criteria classes overload the comparison operators, hence ReferenceEquals for null checks.
+      var group = criteria as DevExpress.Data.Filtering.GroupOperator;
+      if (!ReferenceEquals(group, null))
+      {
+        // A single branch of an OR group requires nothing on its own.
+        if (group.OperatorType != DevExpress.Data.Filtering.GroupOperatorType.And) return;
+        foreach (var operand in group.Operands)
+          CollectRequiredValues(operand, values);
+        return;
+      }
+
+      var binary = criteria as DevExpress.Data.Filtering.BinaryOperator;
+      if (ReferenceEquals(binary, null) || binary.OperatorType != DevExpress.Data.Filtering.BinaryOperatorType.Equal) return;
+
+      var property = binary.LeftOperand as DevExpress.Data.Filtering.OperandProperty;
+      var constant = binary.RightOperand as DevExpress.Data.Filtering.OperandValue;
+      if (ReferenceEquals(property, null) || ReferenceEquals(constant, null) || constant.Value == null) return;
+
+      // Of several conditions on one property the first is kept.
+      if (!values.ContainsKey(property.PropertyName)) values.Add(property.PropertyName, constant.Value);
     }
 
     private class Checker : IChecker
